The cutscene dialog breaks with bare IndexOutOfRange or NullReference exceptions whenever its setup is slightly inconsistent. Examples are opening it without Init, passing no sprites or texts, or a comics cutscene with case panels but no slide ids. Others happen mid-page-turn: fewer case entries than slides, a shorter ids list that is meant to end the comic early, or closing a comic whose ids are empty. Unusable setups should fail at once with a message that says what is wrong. Mismatches the dialog can live with should degrade gracefully instead of stopping auto-advance or blocking the Finished event.

The dialog has two kinds of input. Init hands it sprites, texts and optional ids. The serialized casesObject supplies per-page case entries with useCustomDelay and customDelay. Almost every use of these indexes straight in by page number with no check. When something is missing or too short, the failure shows up far from its cause, as a generic runtime exception. I want to separate two situations. Some setups can never work, and those should be rejected with a clear message. Others are mismatches the dialog can tolerate, and it should carry on in those.

Start with Init. It stores whatever it gets. A null sprites array only fails later. Either OnEnable or OnStart touches it, or NextPage evaluates sprites.Length - 1. A null or empty texts array fails in OnEnable at texts[currentPage]. A comics cutscene with a casesObject and null ids always fails in OnStartCutsceneCase, which Invoke calls 0.05 s after the first page appears. None of these setups can ever work, so Init should throw an ArgumentException that names the parameter. I keep the ids check narrow: comicsType and casesObject non-null and ids null. With comicsType off, or with no casesObject, ids is never read, and passing null there stays legal. I deliberately do not demand texts.Length >= sprites.Length. Today a texts array one shorter than sprites works, because the unguarded text reads never reach the last index. Tightening that would break a caller that works now.

The header comment says Init has to run before the dialog is enabled, but nothing enforces it. If OnEnable runs first, the result is a NullReferenceException from texts[currentPage]. I add an explicit check after base.OnEnable(). It throws an InvalidOperationException saying Init must be called first. This keeps the order of base.OnEnable() relative to the failure the same as today, and only the message improves.

The largest block of fragile code is the delay selection, which appears three times. Start uses casesObject.cases[0]. NextPage uses cases[currentPage] for the new page. Pause(false) uses cases[currentPage]. Each one indexes cases without a bound check. Suppose casesObject is present but has fewer entries than there are sprites. NextPage then throws after it has already incremented currentPage, set isFliping and scheduled the overlay. So the page turns but no new timer is put, and auto-advance quietly stops for the rest of the cutscene. Resuming from pause throws in the same way. If cases is empty, Start itself throws. A missing delay entry is not fatal, because pagesDelay is the documented fallback. So the right response is a warning that names the page and the fallback value, followed by that fallback.

I pull the three copies into one private helper that takes the page number. It returns pagesDelay when there is no casesObject, and also, with a warning, when cases is null or shorter than the page. Otherwise it applies the same rule as today: use customDelay only when useCustomDelay is set and customDelay is above zero. I could put a bound check into each of the three copies, but that triples the new code. It also invites the copies to drift, which is exactly how such checks get missed. The existing comment about the rule in Start moves to the helper so it stays true.

There is one wrinkle about cases. The file only ever indexes it, so I cannot be sure whether it is an array or a List. It is probably an array of CutsceneCase components, but I do not want the check to depend on that. I use the LINQ Count() extension, which works for either, and this needs a using System.Linq. I don't compare an element to null, because if the entry type were a struct that comparison would not compile.

Next is the comics path when ids is shorter than the slides. OnChangeSlideNextPage treats currentPage >= ids.Length as the signal to Finish, which is intentional early ending. But it then falls through to OnStart, and OnStartCutsceneCase reads ids[currentPage] for that same page. So the intended way to end a comic early throws right after Finish is called. Since Finish already handles that page, OnStartCutsceneCase should just return when the page is past ids. There is no panel to show. This is not an error, so it gets no warning.

OnClosed reads ids[currentPage] into a local called id that nothing uses. With comicsType on, a casesObject and an empty ids array, that read throws during close. It then skips hiding the case panels and, more importantly, the CutsceneEventTypes.Finished trigger that listeners probably wait on. Since the read serves no purpose and can only fail, I drop it. The hiding loop and the Finished event are then always reached.

Two worked examples. First, four sprites with a casesObject holding three cases. Going from page 2 to page 3 today throws from cases[3]. The slide changes but no timer is put, so the cutscene stops advancing on its own. With the helper, the log shows "Cutscene has no case entry for page 3; using the default delay of 6 s.", assuming the default pagesDelay of 6, and a 6-second timer is put as usual. Second, a comic with three sprites and ids {"a", "b"}. Pressing Next on page 1 moves to page 2. OnChangeSlideNextPage sees 2 >= 2 and calls Finish, then OnStart finds 2 < 3 and calls OnStartCutsceneCase. That currently throws on ids[2]. Afterwards it simply returns, and the close proceeds.

For callers that pass consistent data, which the slide-based tests presumably do, nothing observable changes. The delays are identical, the order of events is identical, and no new messages appear. Apart from an empty sprites array, the exceptions from Init only fire for inputs that already crashed later on.

Tests should cover several things. Init with null or empty sprites throws ArgumentException, and so does Init with null texts. A comics setup with a casesObject and null ids throws too. Enabling before Init raises the InvalidOperationException. Having fewer case entries than sprites still advances automatically with pagesDelay. A comic with fewer ids than sprites finishes without an exception. Closing a comic with an empty ids array still triggers Finished.

@@ -7,6 +7,7 @@
  * Finish closes the dialog, and OnClosed rewinds it to page 0.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,6 +130,19 @@
 
     public void Init(Sprite[] sprites, string[] texts, bool fadeIn = true, bool fadeOut = true, String[] ids = null)
     {
+        if (sprites == null || sprites.Length == 0)
+        {
+            throw new ArgumentException("Cutscene needs at least one sprite.", nameof(sprites));
+        }
+        if (texts == null || texts.Length == 0)
+        {
+            throw new ArgumentException("Cutscene needs at least one text; the first slide's text is shown when the dialog opens.", nameof(texts));
+        }
+        // Comics cutscenes with case panels look up a slide id for every page they show.
+        if (comicsType && casesObject != null && ids == null)
+        {
+            throw new ArgumentException("Comics cutscene needs slide ids to show its case panels.", nameof(ids));
+        }
         this.sprites = sprites;
         this.texts = texts;
         isFadeIn = fadeIn;
@@ -160,16 +174,31 @@
     {
         base.Start();
         timeManager = new LocalTimeManager();
-        // Page 0 uses its case's custom delay only when that delay is enabled and above zero; a
+        timeAction = timeManager.PutAlterable(GetPageDelay(0), AutoNextPage);
+    }
+
+    private float GetPageDelay(int page)
+    {
+        if (casesObject == null)
+        {
+            return pagesDelay;
+        }
+
+        // A missing case entry is not fatal: warn and keep the cutscene running on pagesDelay.
+        if (casesObject.cases == null || page >= casesObject.cases.Count())
+        {
+            Debug.LogWarning("Cutscene has no case entry for page " + page + "; using the default delay of " + pagesDelay + " s.");
+            return pagesDelay;
+        }
+
+        // A page uses its case's custom delay only when that delay is enabled and above zero; a
         // custom delay of 0 falls back to pagesDelay, 6 s by default.
-        if (casesObject != null && casesObject.cases[0].useCustomDelay && casesObject.cases[0].customDelay > 0f)
-        {
-            timeAction = timeManager.PutAlterable(casesObject.cases[0].customDelay, AutoNextPage);
-        }
-        else
-        {
-            timeAction = timeManager.PutAlterable(pagesDelay, AutoNextPage);
-        }
+        var pageCase = casesObject.cases[page];
+        if (pageCase.useCustomDelay && pageCase.customDelay > 0f)
+        {
+            return pageCase.customDelay;
+        }
+        return pagesDelay;
     }
 
     private void OnStart()
@@ -194,6 +223,12 @@
     {
         if (comicsType && casesObject != null)
         {
+            // Pages past the last id end the comic in OnChangeSlideNextPage, so there is no case to
+            // show for them.
+            if (currentPage >= ids.Length)
+            {
+                return;
+            }
             string id = ids[currentPage];
             casesObject.Show(id);
         }
@@ -202,6 +237,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (sprites == null || texts == null)
+        {
+            throw new InvalidOperationException("CutsceneUIControl.Init must be called before the dialog is enabled.");
+        }
         textLabel.text = Regex.Unescape(texts[currentPage]);
         OnStart();
     }
@@ -291,14 +330,7 @@
             if (!isPause)
             {
                 // The delay is chosen the same way as in Start, but for the new page's case entry.
-                if (casesObject != null && casesObject.cases[currentPage].useCustomDelay && casesObject.cases[currentPage].customDelay > 0f)
-                {
-                    timeAction = timeManager.PutAlterable(casesObject.cases[currentPage].customDelay, AutoNextPage);
-                }
-                else
-                {
-                    timeAction = timeManager.PutAlterable(pagesDelay, AutoNextPage);
-                }
+                timeAction = timeManager.PutAlterable(GetPageDelay(currentPage), AutoNextPage);
             }
         }
         else
@@ -378,14 +410,7 @@
         else
         {
             // Resuming starts a fresh full delay for the current page, not the time that was left.
-            if (casesObject != null && casesObject.cases[currentPage].useCustomDelay && casesObject.cases[currentPage].customDelay > 0f)
-            {
-                timeAction = timeManager.PutAlterable(casesObject.cases[currentPage].customDelay, AutoNextPage);
-            }
-            else
-            {
-                timeAction = timeManager.PutAlterable(pagesDelay, AutoNextPage);
-            }
+            timeAction = timeManager.PutAlterable(GetPageDelay(currentPage), AutoNextPage);
         }
     }
 
@@ -412,8 +437,6 @@
         
         if (comicsType && casesObject != null)
         {
-            string id = ids[currentPage];
-            
             // Hides every CutsceneCase panel under casesObject.
             foreach (var c in casesObject.GetComponentsInChildren<CutsceneCase>())
             {
